The simple web view gives no diagnostics. When a page is slow to appear, nothing shows how long loading took or how many update calls it needed. When a link fails to open, nothing shows whether the touch was treated as a swipe, which clears the press, or as a tap. Log these moments once each, without per-frame spam, so page loading and link handling can be traced from the console.

The view keeps its element list hidden while `m_Loading` is true. `UpdateLoading` calls `m_ElementList.UpdateLoading()` and, once `IsLoading()` on the list goes false, calls `UpdateElement`, shows the list and clears the flag. None of this leaves a trace. A page that takes many frames to appear looks the same from the outside as one stuck forever. In `Update`, a swipe calls `ClearInput` and scrolls, and otherwise `DoInput(ref OpenURL)` may fill in a URL. A developer asking why tapping a link did nothing cannot tell which branch ran, or whether a URL was produced at all.

I want exactly two kinds of message. The first is a single line when loading completes, carrying the number of `UpdateLoading` passes spent loading, the elapsed real time and the view rect, so several views on screen can be told apart. The second is a set of input messages that fire on transitions only. I log once when a swipe begins, because that is the moment pressed links are cleared, and once when a tap actually changes `OpenURL`. Logging every swiping frame or every `DoInput` call would flood the console, since `Update` runs each frame. Transition logging also keeps `Debug.Log`, which is already reachable through the `UnityEngine` import, cheap enough to leave in.

For timing, `Time.realtimeSinceStartup` suits better than `Time.time`, because popups may run while time scale is altered. I start the clock on the first `UpdateLoading` pass, not in the constructor, so the figure measures loading driven by updates and excludes any delay before the owner first ticks the view. A sentinel of -1 marks the clock as not yet started. The counter rises on each pass while still loading, and the early return for `m_Loading == false` keeps it frozen afterwards. The existing comment that the completion block runs at most once stays true, so the completion log also fires only once.

For the URL check I compare `OpenURL` before and after `DoInput`. Callers pass their own string by reference, so a pre-existing value must not count as a new tap. If a tap happens to produce the same URL already held, nothing is logged, which I accept. Swipe state needs one new bool, `m_WasSwiping`, set in the swipe branch and cleared in the tap branch, so the start message fires only on the first swiping frame of each gesture. None of this changes what callers receive: `OpenURL`, `IsLoading`, scrolling and showing behave exactly as before.

Two examples. A list that stops loading on the very first `UpdateLoading` call logs nothing today. Afterwards it logs one completion line with 1 update and about 0.00 sec. A drag across a link for five frames followed by release gives no output today. Afterwards it gives one "swipe started" line, and no URL line, because `DoInput` is never reached while swiping. A test should check that the completion line appears once, however many times `UpdateLoading` is called afterwards.

@@ -14,6 +14,11 @@
     private CSimpleWebElementViewList    m_ElementList;
     private bool                    m_Loading;
     private CInputRect              m_InputRect;
+    // Diagnostics: number of UpdateLoading passes spent loading, real time of the first pass
+    // (-1 until loading is first updated), and whether the previous Update was a swipe.
+    private int                     m_LoadingUpdateCount;
+    private float                   m_LoadingStartTime = -1.0f;
+    private bool                    m_WasSwiping;
 
     public CSimpleWebView(int FontSize, int ZOrder, bool ShowBackground, Rect ViewRect, CSimpleWebModel WebModel, CGameObjectFactory GameObjectFactory, string AssetBundleName="")
     {
@@ -72,6 +77,10 @@
             return;
         }
 
+        if (m_LoadingStartTime < 0.0f) {
+            m_LoadingStartTime = Time.realtimeSinceStartup;
+        }
+        m_LoadingUpdateCount++;
         m_ElementList.UpdateLoading();
         // This runs at most once. After the list reports no pending loads, UpdateElement is
         // called, the list is shown and m_Loading goes false, so every later call returns early.
@@ -79,6 +88,8 @@
             m_ElementList.UpdateElement();
             m_ElementList.SetShow(true);
             m_Loading = false;
+            Debug.Log(string.Format("CSimpleWebView: loading finished after {0} update(s), {1:F2} sec, ViewRect={2}",
+                m_LoadingUpdateCount, Time.realtimeSinceStartup - m_LoadingStartTime, m_ViewRect));
         }
     }
 
@@ -94,12 +105,21 @@
         m_ElementList.CheckInput(InputState);
         // A swipe clears the elements' pressed state, so dragging across a link never opens it,
         // and the page scrolls by the vertical swipe distance only. Without a swipe, taps are
-        // turned into OpenURL.
+        // turned into OpenURL. The start of each swipe and each tap that changes OpenURL are logged.
         if (m_InputRect.IsSwiping()) {
+            if (m_WasSwiping == false) {
+                Debug.Log("CSimpleWebView: swipe started, pressed elements cleared");
+            }
+            m_WasSwiping = true;
             m_ElementList.ClearInput();
             m_ElementList.Scroll(new Vector2(0.0f, m_InputRect.GetSwipeDistance().y));
         } else {
+            m_WasSwiping = false;
+            string PrevURL = OpenURL;
             m_ElementList.DoInput(ref OpenURL);
+            if (OpenURL != PrevURL) {
+                Debug.Log("CSimpleWebView: tap opened URL \"" + OpenURL + "\"");
+            }
         }
     }
 
